Several operations on this contract work on one id at a time: reading a project, an issue, an issue's resources or a scan's statistics, resolving a project from a scan result, deleting projects and scan results, and marking an issue as favourite. Issue hashes and approval states already accept many ids. Anyone working on a selection has to write their own loop, handle repeated ids and track which items the server refused. Offer the same operations for a collection of ids, reporting refused ids or returning results by id. Existing calls and implementations must keep working unchanged.

The contract is uneven about how many items a call can take. GetIssueHashAsync has a batch form next to it that keys results by issue Guid, and just after ChangeIssueIsFavoriteAsync comes a call documented as changing the approval state of several issues. GetIssueAsync, GetIssueResourceAsync, GetScanStatisticAsync, GetProjectIdByScanResultIdAsync, DeleteProjectAsync, DeleteScanResultAsync and ChangeIssueIsFavoriteAsync each take a single id. A caller holding a selection therefore gets help for some actions and has to loop by hand for the others.

The loop is short, but it has decisions in it that every caller would have to repeat. The deletes and the favourite flag return Task<bool>, so a false for one item out of twenty is easily dropped or folded into one overall flag that no longer says which item failed. Repeated ids are another trap: a second delete of the same project is a pointless request and may well come back as a refusal. I want those decisions made once, beside the single-item calls they belong to.

The main constraint is compatibility. This is an interface, so a new member without a body breaks every class that implements it. I therefore give the new members bodies, written in terms of the single-item calls already declared here. An existing implementation picks them up without change, and one that can serve a batch in a single server request can still supply its own version. Extension methods would also avoid the break, but they would take that second possibility away, because a client could not replace them.

Bodies in an interface need a language version and runtime that support default interface members. I believe the project has both, but the target framework still has to be checked before this goes in. There is also a usage detail: a default member is reachable only through the interface type, so code holding a variable of the concrete client class has to go through IProjectsApiClient. Since this type exists to be the contract, that is probably how it is consumed anyway.

There are two result shapes, following what the single call returns. For reads I return IReadOnlyDictionary keyed by the id passed in, which matches the convention the hash batch documents: look up by key and expect one entry for duplicates. For changes I return the ids whose call gave false. An empty collection then means everything was accepted, and a non-empty one is exactly the list to show or retry. A single bool would be simpler, but it throws away the only information that makes a partial failure manageable.

A concrete case for deletion: take the ids A, B, A, where the server accepts A and refuses B. With the present contract, a plain loop over DeleteProjectAsync sends three requests, gets true and false for the first two, and leaves the meaning of the third to the server. With DeleteProjectsAsync, two requests go out, the repeated A is skipped, and the result is a collection holding only B. If the server accepts both, the result is empty.

For reads, take issue ids X, Y, X with GetFullIssuesByIdsAsync. Today that is three awaits of GetIssueAsync and a dictionary the caller fills, where a careless Add throws on the second X. The new call awaits GetIssueAsync twice and returns two entries, X and Y. The value under each key is whatever the single call returned, including null if an implementation uses null for an unknown id. I do not filter nulls, because an absent key would hide an answer the caller asked for.

I run the calls one after another instead of using Task.WhenAll. A large selection sent in parallel would put an unbounded number of requests on the server at once, and nothing in the contract says the client or the service is ready for that. Sequential processing also gives a clear story when something goes wrong: everything before the failing id has been handled and nothing after it has been sent. The price is latency on long lists, and an implementation that cares can override the member.

Exceptions from a single call propagate and end the batch. Catching them and adding the id to the refused list would mix a server that said no with a network that failed, and would probably hammer an unreachable server once per remaining id. The consequence is that after an exception or a cancellation the earlier changes stay applied and the caller receives no list. I say so in the interface summary, since it matters most for deletion.

Cancellation is checked before each distinct id as well as passed into each call. Without that check, an implementation that ignores the token for a quick request would let a long batch run to the end. GetProjectIdByScanResultIdAsync requires its token, so its batch form requires it too. The others keep the defaulted token and options in the same order as their single counterparts, and the project read also keeps the trailing authToken.

DeleteScanResultAsync carries a deleteGroup flag, and I deliberately leave it out of the batch form, which always passes false. With a group flag, deleting the first id could remove results that come later in the same list, and the call for those would then be refused or fail even though the outcome is what the caller wanted. When the caller supplies the exact ids, a flag that widens the set is more confusing than useful. Group deletion stays available through the single call.

The names are all new, none of them an overload of an existing method. That keeps overload resolution for present callers exactly as it is, which matters in an interface with this many defaulted parameters. The shared looping goes into two private static helpers, one collecting refused ids and one building the dictionary, so the rules on repeats and cancellation cannot drift between members. I avoid LINQ there, since a HashSet and a ContainsKey check express it directly.

Some comments have to follow. The interface summary says each member only declares a request, which stops being true once some members have bodies, so I narrow it to members without one and describe the batch forms there. The header comment explains how to read the return types, and it should also say that a batch change returns the refused ids, because a non-empty result there means the opposite of a true flag.

Tests can use a small hand-written implementation that records its calls and is used through the interface type. They should pin down that A, B, A gives two calls and returns only B when B is refused, that an empty input makes no calls and returns an empty result, and that a read returns one entry per distinct id with a null value kept. Two more are worth having: a token cancelled during the first call stops the second, and DeleteScanResultsAsync always passes false for deleteGroup.

@@ -5,7 +5,9 @@
  * methods take a CancellationToken and an InvokeOptions, both defaulted, and many also accept a
  * trailing authToken that defaults to null. Several methods instead require the token or omit
  * InvokeOptions, so check each signature before adding named arguments. Many state-changing calls
- * return Task<bool>, while some return a bare Task and give the caller no success flag.
+ * return Task<bool>, while some return a bare Task and give the caller no success flag. Batch forms
+ * with a body here work through the single-item calls: reads return a dictionary keyed by the
+ * requested id, and changes return the ids the server refused, so an empty result means success.
  */
 using AI.Domain.Report.Enums;
 using AI.Domain.UpdateIssue;
@@ -39,8 +41,11 @@
 namespace AI.Enterprise.Contracts.Clients
 {
     /// <summary>
-    /// Each member only declares a request; which service answers it and how InvokeOptions changes
-    /// the call are left to the implementation.
+    /// Each member without a body only declares a request; which service answers it and how
+    /// InvokeOptions changes the call are left to the implementation. Members with a body are batch
+    /// forms that call their single-item counterpart once per distinct id, one after another; an
+    /// implementation may replace them with a single request. An exception or a cancellation ends
+    /// the batch, and changes already made for earlier ids stay in effect.
     /// </summary>
     public interface IProjectsApiClient
     {
@@ -76,6 +81,19 @@
         /// </summary>
         Task<ProjectModel> GetProjectAsync(Guid projectId, CancellationToken cancellationToken = default, InvokeOptions options = InvokeOptions.None, string authToken = null);
         Task<ProjectType> GetProjectTypeAsync(Guid projectId, CancellationToken cancellationToken = default, InvokeOptions options = InvokeOptions.None, string authToken = null);
+
+        /// <summary>
+        /// Batch form of the GetProjectAsync lookup by id; GetProjectsAsync takes no ids and lists
+        /// projects instead.
+        /// </summary>
+        /// <param name="projectIds">Project ids; repeated ids are requested once</param>
+        /// <param name="cancellationToken">Checked before each project and passed to each call</param>
+        /// <param name="options">Passed to each call</param>
+        /// <param name="authToken">Passed to each call</param>
+        /// <returns>What GetProjectAsync returned for each id, keyed by project id</returns>
+        Task<IReadOnlyDictionary<Guid, ProjectModel>> GetProjectsByIdsAsync(IReadOnlyCollection<Guid> projectIds, CancellationToken cancellationToken = default, InvokeOptions options = InvokeOptions.None, string authToken = null)
+            => CollectByIdAsync(projectIds, id => GetProjectAsync(id, cancellationToken, options, authToken), cancellationToken);
+
         Task<IReadOnlyCollection<ProjectModel>> GetDraftProjectsAsync(CancellationToken cancellationToken = default, InvokeOptions options = InvokeOptions.None);
         /// <summary>
         /// Returns ids only, filtered by an int expirationInterval whose unit the signature does
@@ -154,6 +172,18 @@
         /// a bool.
         /// </summary>
         Task<bool> DeleteProjectAsync(Guid projectId, CancellationToken cancellationToken = default, InvokeOptions options = InvokeOptions.None);
+
+        /// <summary>
+        /// Batch form of DeleteProjectAsync. A refused project does not stop the deletion of the
+        /// ones after it.
+        /// </summary>
+        /// <param name="projectIds">Project ids; repeated ids are deleted once</param>
+        /// <param name="cancellationToken">Checked before each project and passed to each call</param>
+        /// <param name="options">Passed to each call</param>
+        /// <returns>Ids for which DeleteProjectAsync returned false; empty if all were accepted</returns>
+        Task<IReadOnlyCollection<Guid>> DeleteProjectsAsync(IReadOnlyCollection<Guid> projectIds, CancellationToken cancellationToken = default, InvokeOptions options = InvokeOptions.None)
+            => CollectRefusedIdsAsync(projectIds, id => DeleteProjectAsync(id, cancellationToken, options), cancellationToken);
+
         /// <summary>
         /// withContent defaults to true, so a bare call returns templates with their content; pass
         /// false to list them without it.
@@ -214,6 +244,19 @@
         /// </summary>
         Task<IReadOnlyCollection<VulnerabilityFullModel>> GetFullIssuesAsync(Guid projectId, Guid scanResultId, CancellationToken cancellationToken = default, InvokeOptions options = InvokeOptions.None);
         Task<VulnerabilityFullModel> GetIssueAsync(Guid projectId, Guid issueId, CancellationToken cancellationToken = default, InvokeOptions options = InvokeOptions.None);
+
+        /// <summary>
+        /// Batch form of GetIssueAsync for chosen issues of one project; like GetIssueAsync it needs
+        /// no scan result id.
+        /// </summary>
+        /// <param name="projectId">Project that owns the issues</param>
+        /// <param name="issueIds">Issue ids; repeated ids are requested once</param>
+        /// <param name="cancellationToken">Checked before each issue and passed to each call</param>
+        /// <param name="options">Passed to each call</param>
+        /// <returns>What GetIssueAsync returned for each id, keyed by issue id</returns>
+        Task<IReadOnlyDictionary<Guid, VulnerabilityFullModel>> GetFullIssuesByIdsAsync(Guid projectId, IReadOnlyCollection<Guid> issueIds, CancellationToken cancellationToken = default, InvokeOptions options = InvokeOptions.None)
+            => CollectByIdAsync(issueIds, id => GetIssueAsync(projectId, id, cancellationToken, options), cancellationToken);
+
         Task<string> GetIssueHashAsync(Guid projectId, Guid issueId, CancellationToken cancellationToken = default, InvokeOptions options = InvokeOptions.None);
         /// <summary>
         /// Batch form of GetIssueHashAsync that keys results by issue Guid, so duplicate ids in
@@ -228,11 +271,34 @@
         Task<IssueResourcesModel> GetIssueResourceAsync(Guid projectId, Guid issueId, string localeId, CancellationToken cancellationToken = default, InvokeOptions options = InvokeOptions.None);
 
         /// <summary>
+        /// Batch form of GetIssueResourceAsync; one localeId applies to every issue.
+        /// </summary>
+        /// <param name="projectId">Project that owns the issues</param>
+        /// <param name="issueIds">Issue ids; repeated ids are requested once</param>
+        /// <param name="localeId">Locale of the returned resources</param>
+        /// <param name="cancellationToken">Checked before each issue and passed to each call</param>
+        /// <param name="options">Passed to each call</param>
+        /// <returns>What GetIssueResourceAsync returned for each id, keyed by issue id</returns>
+        Task<IReadOnlyDictionary<Guid, IssueResourcesModel>> GetIssuesResourcesAsync(Guid projectId, IReadOnlyCollection<Guid> issueIds, string localeId, CancellationToken cancellationToken = default, InvokeOptions options = InvokeOptions.None)
+            => CollectByIdAsync(issueIds, id => GetIssueResourceAsync(projectId, id, localeId, cancellationToken, options), cancellationToken);
+
+        /// <summary>
         /// Progress here and statistics below are both read per project id and scan result id.
         /// </summary>
         Task<ScanProgressModel> GetScanProgressAsync(Guid projectId, Guid scanResultId, CancellationToken cancellationToken = default, InvokeOptions options = InvokeOptions.None);
 
         Task<ScanStatisticModel> GetScanStatisticAsync(Guid projectId, Guid scanResultId, CancellationToken cancellationToken = default, InvokeOptions options = InvokeOptions.None);
+
+        /// <summary>
+        /// Batch form of GetScanStatisticAsync for several scan results of one project.
+        /// </summary>
+        /// <param name="projectId">Project that owns the scan results</param>
+        /// <param name="scanResultIds">Scan result ids; repeated ids are requested once</param>
+        /// <param name="cancellationToken">Checked before each scan result and passed to each call</param>
+        /// <param name="options">Passed to each call</param>
+        /// <returns>What GetScanStatisticAsync returned for each id, keyed by scan result id</returns>
+        Task<IReadOnlyDictionary<Guid, ScanStatisticModel>> GetScanStatisticsByIdsAsync(Guid projectId, IReadOnlyCollection<Guid> scanResultIds, CancellationToken cancellationToken = default, InvokeOptions options = InvokeOptions.None)
+            => CollectByIdAsync(scanResultIds, id => GetScanStatisticAsync(projectId, id, cancellationToken, options), cancellationToken);
 
         /// <param name="initialName">Начальное имя проекта</param>
         /// <returns>Имя проекта, которое возможно создать на основе начального имени</returns>
@@ -263,6 +329,15 @@
         Task<Guid> GetProjectIdByScanResultIdAsync(Guid scanResultId, CancellationToken cancellationToken);
 
         /// <summary>
+        /// Batch form of GetProjectIdByScanResultIdAsync; the token is mandatory here as well.
+        /// </summary>
+        /// <param name="scanResultIds">Scan result ids; repeated ids are requested once</param>
+        /// <param name="cancellationToken">Checked before each scan result and passed to each call</param>
+        /// <returns>Project ids keyed by scan result id</returns>
+        Task<IReadOnlyDictionary<Guid, Guid>> GetProjectIdsByScanResultIdsAsync(IReadOnlyCollection<Guid> scanResultIds, CancellationToken cancellationToken)
+            => CollectByIdAsync(scanResultIds, id => GetProjectIdByScanResultIdAsync(id, cancellationToken), cancellationToken);
+
+        /// <summary>
         /// T cannot be inferred from the Guid arguments, so callers must name it, as in
         /// GetScanResultVfsAsync&lt;SomeModel&gt;(projectId, scanResultId).
         /// </summary>
@@ -273,6 +348,18 @@
         /// in that slot does not compile; name the token or give the flag first.
         /// </summary>
         Task<bool> DeleteScanResultAsync(Guid projectId, Guid scanResultId, bool deleteGroup = false, CancellationToken cancellationToken = default, InvokeOptions options = InvokeOptions.None);
+
+        /// <summary>
+        /// Batch form of DeleteScanResultAsync. It has no group flag and always passes false, so
+        /// deleting one id does not ask for others in the same list to be removed with it.
+        /// </summary>
+        /// <param name="projectId">Project that owns the scan results</param>
+        /// <param name="scanResultIds">Scan result ids; repeated ids are deleted once</param>
+        /// <param name="cancellationToken">Checked before each scan result and passed to each call</param>
+        /// <param name="options">Passed to each call</param>
+        /// <returns>Ids for which DeleteScanResultAsync returned false; empty if all were accepted</returns>
+        Task<IReadOnlyCollection<Guid>> DeleteScanResultsAsync(Guid projectId, IReadOnlyCollection<Guid> scanResultIds, CancellationToken cancellationToken = default, InvokeOptions options = InvokeOptions.None)
+            => CollectRefusedIdsAsync(scanResultIds, id => DeleteScanResultAsync(projectId, id, false, cancellationToken, options), cancellationToken);
 
         /// <summary>
         /// Обновить параметры проблемы
@@ -312,6 +399,19 @@
         Task<bool> ChangeIssueIsFavoriteAsync(Guid projectId, Guid issueId, bool isFavorite, string comment, CancellationToken cancellationToken = default, InvokeOptions options = InvokeOptions.None);
 
         /// <summary>
+        /// Batch form of ChangeIssueIsFavoriteAsync; the flag and the comment apply to every issue.
+        /// </summary>
+        /// <param name="projectId">Project that owns the issues</param>
+        /// <param name="issueIds">Issue ids; repeated ids are changed once</param>
+        /// <param name="isFavorite">New value of the flag</param>
+        /// <param name="comment">Comment for the history of each issue</param>
+        /// <param name="cancellationToken">Checked before each issue and passed to each call</param>
+        /// <param name="options">Passed to each call</param>
+        /// <returns>Ids for which ChangeIssueIsFavoriteAsync returned false; empty if all were accepted</returns>
+        Task<IReadOnlyCollection<Guid>> ChangeIssuesIsFavoriteAsync(Guid projectId, IReadOnlyCollection<Guid> issueIds, bool isFavorite, string comment, CancellationToken cancellationToken = default, InvokeOptions options = InvokeOptions.None)
+            => CollectRefusedIdsAsync(issueIds, id => ChangeIssueIsFavoriteAsync(projectId, id, isFavorite, comment, cancellationToken, options), cancellationToken);
+
+        /// <summary>
         /// Изменить состояние подтверждения на несколько проблем
         /// </summary>
         /// <param name="projectId">Идентификатор проекта</param>
@@ -372,5 +472,54 @@
         /// </summary>
         Task<IReadOnlyCollection<BranchModel>> GetProjectBranchesAsync(Guid projectId, CancellationToken cancellationToken = default);
         Task<Guid> GetWorkingBranchAsync(Guid projectId, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Shared loop of the batch reads: loads each distinct id in turn and keeps the result as
+        /// it came, including null.
+        /// </summary>
+        private static async Task<IReadOnlyDictionary<Guid, T>> CollectByIdAsync<T>(IReadOnlyCollection<Guid> ids, Func<Guid, Task<T>> loadAsync, CancellationToken cancellationToken)
+        {
+            var results = new Dictionary<Guid, T>();
+
+            foreach (var id in ids)
+            {
+                if (results.ContainsKey(id))
+                {
+                    continue;
+                }
+
+                cancellationToken.ThrowIfCancellationRequested();
+                results.Add(id, await loadAsync(id).ConfigureAwait(false));
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Shared loop of the batch changes: applies the change to each distinct id in turn and
+        /// returns the ids that were answered with false, in the order they were passed.
+        /// </summary>
+        private static async Task<IReadOnlyCollection<Guid>> CollectRefusedIdsAsync(IReadOnlyCollection<Guid> ids, Func<Guid, Task<bool>> applyAsync, CancellationToken cancellationToken)
+        {
+            var processedIds = new HashSet<Guid>();
+            var refusedIds = new List<Guid>();
+
+            foreach (var id in ids)
+            {
+                if (!processedIds.Add(id))
+                {
+                    continue;
+                }
+
+                cancellationToken.ThrowIfCancellationRequested();
+
+                if (!await applyAsync(id).ConfigureAwait(false))
+                {
+                    refusedIds.Add(id);
+                }
+            }
+
+            return refusedIds;
+        }
     }
 }
